Once a user has changed their preferences, the application offers no way back to the values of a first start. The defaults are applied only while settings are loading, when nothing usable is stored, so the only way back is to find and delete the settings files by hand. Let the rest of the application restore the general, diagram zoom, auto update and analysis history preferences in one step, in memory and on disk. Recent projects, registration details, tour progress, the last selected project tab, a known pending update and the user's answer about sending statistics must survive.

The defaults for these settings exist today, but only as side effects of loading. When loading the general settings fails and nothing is in memory, the catch block builds a new GeneralApplicationSettings and fills in the export folder, the caching flag and the cache folder. The analysis history defaults are five assignments at the end of its load method, and the auto update default is written out in two separate places. None of this can be reached once the application is running, so a user who has changed several options cannot get back to the starting values.

The need is therefore a public operation that applies the same defaults on demand and then stores them. The important word is "same": if I wrote a second set of literals for the reset, it could drift away from what a fresh start gives. So I move the general and analysis history defaults into two private helpers, ApplyGeneralApplicationDefaults and ApplyAnalysisHistoryDefaults, which the load code and the reset both call. For auto update a single value matters, so a constant, DefaultAutoUpdateOption, is enough. It holds AutoUpdateOptions.DownloadAndAsk, the value both existing places already use.

The obvious alternative is to delete the settings files and run the load methods again. I reject it for two reasons. It would put new objects in the static fields, so any code holding the old instance would go on editing an object that the Save methods no longer write. It would also throw away everything in those files, including values that are not preferences at all. Changing the existing objects in place avoids both problems and fits how the rest of the program uses them: the analysis screen, for example, sets IsCompletedChecked and IsErrorChecked directly on the shared AnalysisHistorySettings.

Two values inside the affected objects need care. IsNewUpdateAvailable sits beside AutoUpdateOption, but it records a fact about an update, not a choice the user made. If the reset cleared it, the application could forget an update it already knows about. The reset therefore assigns only AutoUpdateOption and leaves the flag alone.

The other is SendStatisticInformation. Its fallback in the catch block is true, so a naive reset would switch statistics back on for someone who had explicitly refused. That is an answer to a consent question, and a button that restores preferences should not overturn it. I keep the assignment to true in the load's catch block, where nothing is known about the user, and leave the property out of the shared helper. The helper's comment says why, so that nobody adds it later for completeness.

The general helper also sets DisplayWarningAndErrorAnalyse and SaveUIContext to false, which the catch block does not do. On the freshly created object there, both are already false, because a bool property without an initializer starts that way, so the load result does not change. In the reset these assignments do real work, since either property may be true by then. The export folder, the caching flag and the cache folder are still assigned in the order the catch block uses today.

For the diagram zoom there is no shared helper to write, because its defaults are simply those of an empty DiagramZoomSettings: RememberZoomPreference false and DiagramZoomPercentage 0. The zoom view model assigns 100.0 to the percentage in at least one situation, so 0 probably means "nothing chosen yet" to it. I restore 0 and not 100.0, because the aim is to match a first start and leave the choice of a working zoom level to the view model.

Take a user with SendStatisticInformation false, IsCachingEnabled false, IsErrorChecked false, IsDeletedChecked false, RememberZoomPreference true and DiagramZoomPercentage 150. Today these values stay until each one is changed by hand. After ResetPreferences, IsCachingEnabled, IsErrorChecked and IsDeletedChecked are true, RememberZoomPreference is false and DiagramZoomPercentage is 0. SendStatisticInformation is still false. If IsNewUpdateAvailable was true beforehand, it is true afterwards, while AutoUpdateOption becomes DownloadAndAsk whatever it was.

Failures can happen in two phases. While the values are being applied, one of the folder helpers could throw, or a shared object could be null if start-up broke off early. I catch that, trace it with VETraceHelper.WriteException and return before anything is written, so the files keep the user's old values, although some objects in memory may already have changed. In the second phase the reset calls the four existing Save methods. The comment at the top of the file states that each of them catches and traces its own exceptions, so a problem writing one file does not stop the other three from being written.

A caller should know that the method only updates the shared objects and their files. The configuration view model copies values such as IsCachingEnabled and CacheBaseDirectory into its own properties, so a screen that offers the reset has to read them again afterwards, or a later save from that screen could bring the old values back. Pointing the cache at its default folder also does not move or delete anything in the folder used before. I consider that right for a settings operation, which should not remove files the user may still want.

Compatibility looks safe. No stored field gets a new number or a new type, so existing files read as before. The public fields keep their names and types, and the load paths end with the same values: DownloadAndAsk for auto update, all five status filters ticked for the analysis history. The comment at the top says that callers write settings back through Save calls, so I add a sentence there about the one operation that saves by itself.

A test should change every affected property, call ResetPreferences and compare the result with freshly loaded defaults, both in memory and after reading the files again. It should also check that SendStatisticInformation stays false when it was false, that IsNewUpdateAvailable stays true, and that the recent projects and registration details are untouched. One more useful check is that GeneralApplicationSettings is the same instance before and after the call, because changing the objects in place is part of the behaviour callers depend on.

@@ -5,7 +5,8 @@
  * project configuration files sit directly in the config folder. A load reads the protobuf file
  * when it exists; recent projects, registration details and general settings can also convert
  * older XML files to protobuf and then delete them. Each Load and Save method catches and traces
- * its own exceptions, so callers get defaults or stale values instead of errors.
+ * its own exceptions, so callers get defaults or stale values instead of errors. ResetPreferences
+ * puts the user's choices back to their defaults and saves them itself.
  */
 using System;
 using System.Data.Odbc;
@@ -101,6 +102,10 @@
 		/// Auto update setting.
 		/// </summary>
 		private const string AutoUpdateFileName = "AutoUpdateSettings.data";
+		/// <summary>
+		/// Used when nothing valid is stored, and by ResetPreferences.
+		/// </summary>
+		private const AutoUpdateOptions DefaultAutoUpdateOption = AutoUpdateOptions.DownloadAndAsk;
 		private static string AutoUpdateSettingProtoPath = null;
 		/// <summary>
 		/// Falls back to AutoUpdateOptions.DownloadAndAsk when the file is missing or unreadable.
@@ -462,11 +467,22 @@
 				{
 					GeneralApplicationSettings = new GeneralApplicationSettings();
 					GeneralApplicationSettings.SendStatisticInformation = true;
-					GeneralApplicationSettings.GeneralSettingsExportFilesFolder = VEFileSystemHelper.GetDefaultExportFolder();
-					GeneralApplicationSettings.IsCachingEnabled = true;
-					GeneralApplicationSettings.CacheBaseDirectory = VEFileSystemHelper.GetCacheBaseDirectory();
-				}
-			}
+					ApplyGeneralApplicationDefaults(GeneralApplicationSettings);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves SendStatisticInformation to the caller: it records the user's consent, so a reset
+		/// must not turn an explicit false back into true.
+		/// </summary>
+		private static void ApplyGeneralApplicationDefaults(GeneralApplicationSettings settings)
+		{
+			settings.DisplayWarningAndErrorAnalyse = false;
+			settings.SaveUIContext = false;
+			settings.GeneralSettingsExportFilesFolder = VEFileSystemHelper.GetDefaultExportFolder();
+			settings.IsCachingEnabled = true;
+			settings.CacheBaseDirectory = VEFileSystemHelper.GetCacheBaseDirectory();
 		}
 
 		/// <summary>
@@ -546,7 +562,7 @@
 				else
 				{
 					AutoUpdateSettings = new AutoUpdateSettings();
-					AutoUpdateSettings.AutoUpdateOption = AutoUpdateOptions.DownloadAndAsk;
+					AutoUpdateSettings.AutoUpdateOption = DefaultAutoUpdateOption;
 				}
 			}
 			catch (Exception e)
@@ -570,7 +586,7 @@
 				}
 
 				AutoUpdateSettings = new AutoUpdateSettings();
-				AutoUpdateSettings.AutoUpdateOption = AutoUpdateOptions.DownloadAndAsk;
+				AutoUpdateSettings.AutoUpdateOption = DefaultAutoUpdateOption;
 			}
 			catch (Exception e)
 			{
@@ -640,11 +656,19 @@
 			// Set outside the try, so even a deserializer failure ends with a usable object that
 			// has every status filter ticked.
 			AnalysisHistorySettings = new AnalysisHistorySettings();
-			AnalysisHistorySettings.IsAbortedChecked = true;
-			AnalysisHistorySettings.IsCompletedChecked = true;
-			AnalysisHistorySettings.IsDeletedChecked = true;
-			AnalysisHistorySettings.IsErrorChecked = true;
-			AnalysisHistorySettings.IsOngoingChecked = true;
+			ApplyAnalysisHistoryDefaults(AnalysisHistorySettings);
+		}
+
+		/// <summary>
+		/// Ticks every status filter, so that no analysis is hidden by default.
+		/// </summary>
+		private static void ApplyAnalysisHistoryDefaults(AnalysisHistorySettings settings)
+		{
+			settings.IsAbortedChecked = true;
+			settings.IsCompletedChecked = true;
+			settings.IsDeletedChecked = true;
+			settings.IsErrorChecked = true;
+			settings.IsOngoingChecked = true;
 		}
 
 		/// <summary>
@@ -714,6 +738,42 @@
 		}
 		#endregion
 
+
+		#region Reset preferences
+
+		/// <summary>
+		/// Restores the general, diagram zoom, auto update and analysis history choices to the
+		/// values of a first start and saves them. The shared objects are changed in place, so
+		/// references held by callers stay valid. SendStatisticInformation and
+		/// IsNewUpdateAvailable are kept, as are all other kinds of setting.
+		/// </summary>
+		public static void ResetPreferences()
+		{
+			try
+			{
+				ApplyGeneralApplicationDefaults(GeneralApplicationSettings);
+
+				DiagramZoomSettings.RememberZoomPreference = false;
+				DiagramZoomSettings.DiagramZoomPercentage = 0;
+
+				AutoUpdateSettings.AutoUpdateOption = DefaultAutoUpdateOption;
+
+				ApplyAnalysisHistoryDefaults(AnalysisHistorySettings);
+			}
+			catch (Exception e)
+			{
+				// Nothing is written after a partial reset, so the files keep the old values.
+				VETraceHelper.WriteException(e);
+				return;
+			}
+
+			SaveGeneralApplicationSettings();
+			SaveDiagramZoomSetting();
+			SaveAutoUpdateSettings();
+			SaveAnalysisHistorySettings();
+		}
+
+		#endregion
 
 		#region Legacy
 
